When something goes wrong around the remove-account confirmation, the exception that surfaces says nothing about it. A failing OK or Cancel subscriber, or a form that cannot take the email address, lets its raw exception escape, often on a thread where the original call is gone. Such failures should surface as an InvalidOperationException whose text says which step failed, what that may mean for the account, and what the underlying message was, with the first exception kept as the inner one. Callers will notice the changed exception type. Behaviour without a failure stays as it is.

Both click handlers finish by invoking their event directly, okClicked?.Invoke() and cancelClicked?.Invoke(), and SetEmailAddress finishes by calling the form's method of the same name. None of those three final calls has any handling around it, so whatever a subscriber or the form throws leaves with its own type and text. That is honest, but it tells the reader nothing about the confirmation that was in progress.

The threading makes this worse than it would be in a plain wrapper. When a switch is needed, the OK handler hands itself to runAsync and returns, so the event is raised from a later call. The stack trace of a failure then probably starts in the switcher and not at the click. The header says SetEmailAddress reaches the form on the GuiSwitcher, so a caller on another thread is in the same position. The message is the one thing sure to travel with the exception, so the context belongs there.

Take an OK subscriber that throws an IOException with the text "The file is in use." Today exactly that comes out, and nobody can tell that an account removal was being confirmed. With the new lines an InvalidOperationException comes out, reading "Handling the OK click of the remove-account confirmation failed, so the account may not have been removed: The file is in use." The IOException is its InnerException, so its type and stack trace remain available.

The three steps deserve different wording because they leave the user in different situations. After a failed OK the account may still exist, after a failed Cancel the request may still be open, and after a failed address update the user may be looking at a confirmation that does not show which account it concerns. I say "may" throughout, because a subscriber can throw after doing its work and this class has no way of knowing. If the form throws with the text "Form is gone.", the caller gets that text at the end of a sentence about the address, where today it gets the bare words.

I considered swallowing the failure, or going on to the remaining subscribers after one has thrown. Swallowing would hide a removal that did not happen. Carrying on would change what a confirmed removal does when half of it has failed, and that is not a decision for a wrapper. An exception still stops the event at the subscriber that threw, as it does now, and it still propagates; it only carries more information.

The two clicks differ only in event, button name and consequence, so one private helper serves both. It takes the delegate as an argument and keeps the null-conditional call, which means that an event without subscribers still does nothing. The address step has a different call and different wording, so it gets its own try block. In all three places the try covers only the final call, so a failure while queueing through runAsync is not mislabelled as a failed click or a failed display.

The visible cost is the exception type. Code that catches a specific type around SetEmailAddress, when it already runs on the right thread, would now have to look at InnerException. Whether any caller does so still has to be checked. I accept it because a single type with a clear message is easier to handle than whatever a form happens to throw. I also keep the email address out of the sentence I add, since such texts tend to end up in logs; the underlying message is passed on unaltered.

A test with a fake form and switchers that need no thread change should pin down four things. A throwing OK subscriber gives an InvalidOperationException that mentions OK and holds the same exception instance inside. A throwing Cancel subscriber does the same with the Cancel wording. A form that throws from SetEmailAddress gives the address wording, without the added sentence repeating the address. Finally, clicks with no subscribers, or with well-behaved ones, pass through without any exception.

@@ -3,7 +3,10 @@
  * object's events on the base class's MainSwitcher, and SetEmailAddress passes the address to the
  * form on the GuiSwitcher. The constructor subscribes to the form's two clicks and its closed
  * event. All three subscriptions, the closed handler included, are removed once the form closes.
+ * A failure in a click subscriber, or in the form while it takes the address, leaves here as an
+ * InvalidOperationException that names the failed step and keeps the first exception inside it.
  */
+using System;
 using Threading;
 using BelnoZo.Presentation.Interfaces;
 
@@ -50,7 +53,7 @@
                 return;
             }
 
-            cancelClicked?.Invoke();
+            RaiseClick(cancelClicked, "Cancel", "so the request may still be open");
         }
 
         private void _objGuiInterface_okClicked()
@@ -62,7 +65,26 @@
                 threadSwitcher.runAsync(_objGuiInterface_okClicked);
                 return;
             }
-            okClicked?.Invoke();
+            RaiseClick(okClicked, "OK", "so the account may not have been removed");
+        }
+
+        /// <summary>
+        /// Raises one of the click events. The raising call may have been queued from another thread,
+        /// so its stack need not lead back to the click. The message therefore says which button was
+        /// being handled and what the failure may mean for the account.
+        /// </summary>
+        private static void RaiseClick(ClickEventHandler pSubscribers, string pButton, string pConsequence)
+        {
+            try
+            {
+                pSubscribers?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Handling the {pButton} click of the remove-account confirmation failed, " +
+                    $"{pConsequence}: {ex.Message}", ex);
+            }
         }
 
         public void SetEmailAddress(string pValue)
@@ -76,7 +98,17 @@
                 return;
             }
 
-            _objGuiInterface.SetEmailAddress(pValue);
+            try
+            {
+                _objGuiInterface.SetEmailAddress(pValue);
+            }
+            catch (Exception ex)
+            {
+                // The address is not added to the text, since such messages tend to end up in logs.
+                throw new InvalidOperationException(
+                    "Showing the email address on the remove-account confirmation failed, " +
+                    $"so it may not show which account is about to be removed: {ex.Message}", ex);
+            }
         }
 
         #endregion
